When setting up a client database test fails partway, the test release name and temporary folder setting stay in place for the rest of the run, and the inserted versions row stays in MySQL. A failing clean-up step leaves the same settings behind. One failure can thus spoil unrelated tests. The previous values should return in both cases, and the original setup error should still be reported.

The constructor replaces BaseCore.VersionName and the ClientDatabase:Folder setting, then inserts a row into centraldbset.versions and invokes buildClientDatabase by reflection. Either of the last two can throw, since one needs the MySQL server and the other does the real build. xUnit calls Dispose only on an instance whose constructor has returned, so in that case nothing in Dispose runs. Dispose has a similar weakness: it is a straight sequence, and the two settings are put back only after the connection is closed and both deletes have succeeded.

Suppose the release name is "1.0" and the build throws. Under the present lines the name stays something like "test-1a2b3c4d", the folder setting still points at the temporary folder, and the versions row remains. The next instance probably saves that test name as its release, and so later restores the wrong value. With the new lines the constructor's catch runs Dispose, the row is deleted, the name returns to "1.0", and the build's own exception reaches the runner. As a second example, if the versions delete throws during an ordinary Dispose, today the name stays at the test value; afterwards the finally block sets it to "1.0" and the delete's exception still surfaces.

I call Dispose from the constructor rather than writing a second, shorter clean-up there, because the list of things to undo is the same and two lists would drift apart. Moving the assignments below the insert and build is no alternative: the insert takes its name from BaseCore.VersionName, and the build presumably reads both values. Clean-up after a failed setup may well fail too, for instance when the server is down and the delete cannot connect, or when the folder was never created and Directory.Delete throws. That second exception would replace the useful one, so I swallow it at that one point only and rethrow the first. An ordinary Dispose keeps reporting its failures.

The local connection may still be null if the build stops early, so the close has to tolerate that; otherwise a null reference would skip the deletes. If the static connection is left over from an earlier test, closing it again does no new harm, as every Dispose here closes it anyway. I keep the close and the deletes in one try block: if the close or the first delete throws, the remaining deletes are still skipped, and so is the folder removal. I accept that, because the values held in this process are what other tests trip over, and they go back regardless.

Successful runs perform the same steps in the same order, so the existing assertions should be unaffected. A dedicated test would have to force a setup failure, which needs a hook in the fixture that I do not want to add. A temporary misspelling in the insert is enough to check by hand that the reported error is the insert's own and that both settings are back afterwards.

@@ -53,22 +53,40 @@
             // earlier runs.
             BaseCore.VersionName = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Program.AppSettings["ClientDatabase:Folder"] = folder;
-            // clientDB_VersionNumber 9 is the value the stamp test expects in the marker row.
-            Sql("insert into centraldbset.versions(VersionName, versionActive, clientDB_VersionNumber) values (@name, 1, 9)", BaseCore.VersionName);
-            typeof(BaseCore).GetMethod("buildClientDatabase", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(core, null);
+            try
+            {
+                // clientDB_VersionNumber 9 is the value the stamp test expects in the marker row.
+                Sql("insert into centraldbset.versions(VersionName, versionActive, clientDB_VersionNumber) values (@name, 1, 9)", BaseCore.VersionName);
+                typeof(BaseCore).GetMethod("buildClientDatabase", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(core, null);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws. A failure of the
+                // clean-up itself must not hide the setup error, which is thrown on.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The connection is closed first, since the database file lies in the folder deleted
-            // at the end.
-            BaseCoreCtlr.localConnection.Close();
-            Sql("delete from centraldbset.versions where VersionName = @name", BaseCore.VersionName);
-            Sql("delete from centraldbset.publishedapps where AppID = " + App, null);
-            SharedDataStructures.ProcedurelinesDictionary.Remove(Running);
-            BaseCore.VersionName = release;
-            Program.AppSettings["ClientDatabase:Folder"] = oldFolder;
-            form.Dispose();
+            try
+            {
+                // The connection is closed first, since the database file lies in the folder deleted
+                // at the end. It can be null when the constructor failed early.
+                BaseCoreCtlr.localConnection?.Close();
+                Sql("delete from centraldbset.versions where VersionName = @name", BaseCore.VersionName);
+                Sql("delete from centraldbset.publishedapps where AppID = " + App, null);
+            }
+            finally
+            {
+                // Other tests share these values, so they go back even if a step above fails.
+                SharedDataStructures.ProcedurelinesDictionary.Remove(Running);
+                BaseCore.VersionName = release;
+                Program.AppSettings["ClientDatabase:Folder"] = oldFolder;
+                form.Dispose();
+            }
             Directory.Delete(folder, true);
         }
 
